The waits that decide whether CloudWatch V3 or V2 runs are fixed in code: one hour for the plug-in framework and 60 seconds for a CloudWatch version to signal. A slow host may need longer, and a fast one should not sit for an hour before reporting an error.

Let operators set each wait, in whole seconds, through the AppSettings keys PlugInFrameworkWaitSeconds and CloudWatchStartWaitSeconds. Without the keys, today's waits must apply. A value that is not a usable positive wait should be ignored with a debug message, never break the wait.

The two durations that matter here are instance fields with fixed initialisers. FrameworkWaitTimeout is TimeSpan.FromHours(1.0) and CloudWatchWaitInterval is TimeSpan.FromSeconds(60.0). CheckPlugInFrameworkFinished passes the first to WaitOne, and CheckCloudWatchV2EventSignaled passes the second. Nothing outside the code can influence either, so changing a wait on one machine means building a new binary.

That hurts in both directions. When the plug-in framework has finished but V3 has not signaled, V3 gets one more CloudWatchWaitInterval before the fallback to V2. On a machine where V3 needs 90 seconds, 60 seconds is too short and the agent settles on V2 although V3 is on its way. In the other direction, when neither event is ever signaled, the Error result only arrives after a full hour, which is a long time to hold a caller that might prefer to give up after ten minutes.

The most obvious way to inject durations is a second constructor taking two TimeSpan values. I don't want that here. The plug-in registers this class with a container by type alone, mapping ICloudWatchEvents to CloudWatchEvents, with no constructor arguments given. Such a container probably prefers the constructor with the most parameters, and it would then try to resolve bare TimeSpan values and fail. The single constructor taking an ILogger should stay the only one.

Adding parameters to the public wait methods is no better. The methods presumably implement ICloudWatchEvents, so the interface and its callers would have to change too, and every caller would need an opinion about durations. The choice belongs to whoever runs the machine, which points to the application configuration file. ConfigurationManager needs only System.Configuration, which is already imported.

I therefore keep the names FrameworkWaitTimeout and CloudWatchWaitInterval but turn them into private properties that look up a key and fall back to a default. Keeping the names means that every place that already waits on them picks up the configured value without being touched. The defaults move to DefaultFrameworkWaitTimeout and DefaultCloudWatchWaitInterval, with the same one hour and 60 seconds. SleepInterval and MaxRetryAttempts describe retry pacing, not these two waits, so they remain fixed.

Reading the value when a wait begins, as opposed to in the constructor, has two advantages. Construction keeps doing no configuration work, so a damaged configuration file cannot disturb the container while it builds the object. And by the time a wait begins, _logger is certainly assigned, so a rejected value can be reported. The lookup costs next to nothing beside a wait measured in seconds, and ConfigurationManager keeps the section cached. The flip side of that cache is that a changed file probably needs a restart of the process to take effect, which is normal for such settings.

For the unit I choose whole seconds and put it in the key names. TimeSpan text such as "1:30" is easy to misread, because TimeSpan.Parse takes it as an hour and a half while an operator may mean ninety seconds. A plain integer with Seconds in the key leaves no such doubt. Parsing uses the invariant culture, so the machine's regional settings play no part, and that needs System.Globalization.

The range has to be checked, because WaitOne and WaitAny throw ArgumentOutOfRangeException for a negative time span other than minus one millisecond, and for anything above int.MaxValue milliseconds. The ceiling in seconds is int.MaxValue / 1000, which is 2147483. Multiplied back, that gives 2147483000 milliseconds, just under the limit of 2147483647, while 2147484 seconds would go over it. With the check in place, no configured number can make a wait throw.

The lower bound is one second. Zero is legal for WaitOne but turns the wait into a single poll, and for the framework wait that would mean an Error result straight away unless an event happened to be set already. I see that as a likely typing mistake more than a sensible wish, so zero counts as unusable. An infinite wait is not offered either, since it could hold the caller for good.

A concrete case: PlugInFrameworkWaitSeconds is "600" and CloudWatchStartWaitSeconds is "180". Under the present lines both entries have no effect. CheckPlugInFrameworkFinished blocks for up to 3600 seconds, and V3 gets 60 seconds after the framework finishes. Under the new lines the same calls wait up to 600 and 180 seconds, so the longest path through both waits in the V3 or V2 decision drops from 3660 seconds to 780, while V3 itself gets three times as long to signal.

A bad value: CloudWatchStartWaitSeconds is "-1", perhaps written by someone hoping for an endless wait. Today it is simply not read. Passed straight through it would become minus 1000 milliseconds and the wait would throw. With the range check it is refused, a debug message names the key and the value, and the wait remains 60 seconds. Text such as "5m" takes the same route because it fails to parse.

A missing key is the ordinary case and must stay silent, so a null value returns the default before any parsing and without a message. An empty value is different: somebody wrote the key, so it is reported as ignored. If the file itself cannot be read, ConfigurationErrorsException is caught and the default is used, again with a debug message. That catch matters because these waits do not touch configuration at all today, and a broken file must not start making them fail.

Several comments state the durations as facts: "after 60 seconds", "up to one hour", and the bracketed figures beside the fallback to V2 and the Error case. Each becomes false once a key is set, so they need to describe these numbers as defaults. For the logging I stick to LogDebugging with a format string and one argument, the form already used for the V3 start result, and fold key and value into that one argument so that braces in a configured value cannot be taken for placeholders.

Tests should pin the defaults first: with neither key present, the waits are one hour and 60 seconds and nothing is logged. Then "1" and "2147483" should be accepted, and "0", "-1", "2147484", "5m" and the empty string should each give the default plus one debug message. A practical check through the public surface is to set CloudWatchStartWaitSeconds to "1", leave the V2 event unsignaled, and see that CheckCloudWatchV2EventSignaled returns false after about a second. The events are named and shared between processes, so such a test has to run where no agent is signaling them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Security.AccessControl;
@@ -79,11 +80,51 @@
         private EventWaitHandle _cloudWatchV3Started;
         private EventWaitHandle _firstBootConfigurationPass;
 
-        private readonly TimeSpan FrameworkWaitTimeout = TimeSpan.FromHours(1.0);
+        /// <summary>
+        /// The AppSettings keys that override the default waits. Each holds a whole number of seconds.
+        /// </summary>
+        private const string FrameworkWaitSecondsKey = "PlugInFrameworkWaitSeconds";
+        private const string CloudWatchStartWaitSecondsKey = "CloudWatchStartWaitSeconds";
+
+        /// <summary>
+        /// The waits that apply when the matching AppSettings key is missing or unusable.
+        /// </summary>
+        private static readonly TimeSpan DefaultFrameworkWaitTimeout = TimeSpan.FromHours(1.0);
+        private static readonly TimeSpan DefaultCloudWatchWaitInterval = TimeSpan.FromSeconds(60.0);
+
+        /// <summary>
+        /// The range accepted for a configured wait. Zero would turn the wait into a single poll, and
+        /// the wait handles throw for anything longer than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MinWaitSeconds = 1;
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
         private readonly TimeSpan SleepInterval = TimeSpan.FromSeconds(30.0);
-        private readonly TimeSpan CloudWatchWaitInterval = TimeSpan.FromSeconds(60.0);
 
         private const int MaxRetryAttempts = 240;
+
+        /// <summary>
+        /// How long to wait for the plug-in framework to finish, one hour unless configured otherwise.
+        /// </summary>
+        private TimeSpan FrameworkWaitTimeout
+        {
+            get
+            {
+                // Read when a wait begins, so constructing this class never touches the configuration file.
+                return AppConfigFindWait(FrameworkWaitSecondsKey, DefaultFrameworkWaitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for a CloudWatch version to signal its start, 60 seconds unless configured otherwise.
+        /// </summary>
+        private TimeSpan CloudWatchWaitInterval
+        {
+            get
+            {
+                return AppConfigFindWait(CloudWatchStartWaitSecondsKey, DefaultCloudWatchWaitInterval);
+            }
+        }
 
         public CloudWatchEvents(ILogger logger)
         {
@@ -118,7 +159,8 @@
         /// <returns></returns>
         public bool CheckCloudWatchV2EventSignaled()
         {
-            // Returns false if the event is still unsignaled after 60 seconds.
+            // Returns false if the event is still unsignaled after CloudWatchWaitInterval, which is
+            // 60 seconds unless the configuration file overrides it.
             return CloudWatchV2Started.WaitOne(CloudWatchWaitInterval);
         }
 
@@ -138,7 +180,8 @@
         /// <remarks>We're doing a blocking wait because the CloudWatch agent itself is required to setup the PCW counters, we need to do that prior to refreshing plugins.</remarks>
         public bool CheckPlugInFrameworkFinished()
         {
-            // Blocks the caller for up to one hour.
+            // Blocks the caller for up to FrameworkWaitTimeout, which is one hour unless the
+            // configuration file overrides it.
             return FirstBootConfigurationPass.WaitOne(FrameworkWaitTimeout);
         }
 
@@ -181,7 +224,8 @@
                 {
                     _logger.LogDebugging("Detected PlugInFramework finished loading plugins, check whether CloudWatch V3 started.");
                     // The plug-in framework finishing does not mean V3 failed to start, so V3 gets
-                    // up to another CloudWatchWaitInterval (60 seconds) before the fallback to V2.
+                    // up to another CloudWatchWaitInterval (60 seconds by default) before the
+                    // fallback to V2.
                     bool cloudWatchV3IsRunning = CheckCloudWatchV3EventSignaled();
                     _logger.LogDebugging("CloudWatch V3 start result is {0}", cloudWatchV3IsRunning);
                     if (cloudWatchV3IsRunning)
@@ -193,7 +237,7 @@
                         return SsmSignalActionResult.RunV2;
                     }
                 }
-                // Reached after FrameworkWaitTimeout (one hour) with neither event signaled.
+                // Reached after FrameworkWaitTimeout (one hour by default) with neither event signaled.
                 default:
                     {
                         return SsmSignalActionResult.Error;
@@ -228,6 +272,67 @@
         }
 
         /// <summary>
+        /// Attempts to read a wait, in whole seconds, from the AppSettings section of the configuration file.
+        /// </summary>
+        /// <param name="appConfigKey">The setting to query.</param>
+        /// <param name="defaultValue">The wait to use when the setting is missing or unusable.</param>
+        /// <returns>The configured wait, or the default value on file or setting issue.</returns>
+        private TimeSpan AppConfigFindWait(string appConfigKey, TimeSpan defaultValue)
+        {
+            string configuredValue;
+            try
+            {
+                configuredValue = ConfigurationManager.AppSettings[appConfigKey];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                _logger.LogDebugging("Could not read the configuration file, using the default wait for {0}.", appConfigKey);
+                return defaultValue;
+            }
+
+            // A missing key is the normal case, so it is not worth a message.
+            if (configuredValue == null)
+            {
+                return defaultValue;
+            }
+
+            TimeSpan wait;
+            if (!TryParseWaitSeconds(configuredValue, out wait))
+            {
+                string setting = string.Format(CultureInfo.InvariantCulture, "{0}='{1}'", appConfigKey, configuredValue);
+                _logger.LogDebugging("Ignoring unusable setting {0}, using the default wait.", setting);
+                return defaultValue;
+            }
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Converts a configured number of seconds to a wait that the wait handles accept.
+        /// </summary>
+        /// <param name="text">The configured text.</param>
+        /// <param name="wait">The resulting wait, or TimeSpan.Zero if the text is unusable.</param>
+        /// <returns>true if the text is a whole number between MinWaitSeconds and MaxWaitSeconds.</returns>
+        private static bool TryParseWaitSeconds(string text, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds < MinWaitSeconds || seconds > MaxWaitSeconds)
+            {
+                return false;
+            }
+
+            wait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Opens an existing named EventWaitHandle or creates a new one.
         /// </summary>
         /// <param name="handleName">The name of the event.</param>
